The main menu and the two-entry my-center menu are meant to open with only their first entry checked, but the other entries never say they are unchecked. Their state depends on whatever MenuItem defaults to. Both menus should guarantee a single checked entry themselves.

GetMenuData is documented as returning six entries with only the first checked, and the same summary admits that the rest keep the default. So only half of that promise is kept here: 去上课, 教材, 任务, 作业 and 我的 are given a MenuName and nothing else. The my-center list has the same gap, with 报告 set to true and 个人信息 silent. This matters beyond design time, because ViewModelLocator registers DesignDataService as the IDataService implementation, so these lists are what its consumers receive.

IsChecked is probably a plain bool that starts as false, which still has to be checked in MenuItem. If so, this is a latent fault and not a visible one: 去上课 comes out unchecked today and comes out unchecked afterwards. If MenuItem ever started as checked, the present lines would hand the callback six checked entries from GetMenuData and two from the my-center list. With the state written out, the same situation gives true for 首页 and 报告 and false for every other entry.

I set IsChecked to false in each initializer, next to the name. A loop over the finished list that checks index zero and clears the rest would also work, but it would move the selection away from the entry it belongs to, while the first entries already state theirs inline. Relying on MenuItem to keep a suitable default leaves the rule in a class that has no reason to know about it. Names, order and the null exception passed to the callback stay as they are.

The summary on GetMenuData has to change too, since its remark about the default stops being true. A test should call both methods, and assert that the entry at index zero is checked and that every later one is not, comparing the names in order as well. Checking only that the first entry is true would miss the half that is fixed here.

@@ -12,8 +12,8 @@
     public class DesignDataService : IDataService
     {
         /// <summary>
-        /// Builds six entries, and only the first has IsChecked set to true; the rest keep the
-        /// default.
+        /// Builds six entries, and only the first has IsChecked set to true; the rest set it to
+        /// false explicitly, so the single selection does not rest on the MenuItem default.
         /// </summary>
         public void GetMenuData(Action<List<MenuItem>, Exception> callback)
         {
@@ -27,23 +27,28 @@
                 },
                 new MenuItem
                 {
-                    MenuName = "去上课"
+                    MenuName = "去上课",
+                    IsChecked = false
                 },
                 new MenuItem
                 {
-                    MenuName = "教材"
+                    MenuName = "教材",
+                    IsChecked = false
                 },
                 new MenuItem
                 {
-                    MenuName = "任务"
+                    MenuName = "任务",
+                    IsChecked = false
                 },
                  new MenuItem
                  {
-                     MenuName = "作业"
+                     MenuName = "作业",
+                     IsChecked = false
                  },
                   new MenuItem
                   {
-                      MenuName = "我的"
+                      MenuName = "我的",
+                      IsChecked = false
                   }
             };
             callback(menuList, null);
@@ -63,6 +68,7 @@
                 new MenuItem
                 {
                    MenuName = "个人信息",
+                   IsChecked = false
                 }
             };
             callback(menuList, null);
